The help window shows the whole help document in one read-only text box, and there is no way to look for a word in it. With a long help file, users have to scroll and read until they find the topic they want. The help window should let the user type a word or phrase and jump to each place it occurs, one after another, wrapping back to the top after the last one. It should work from the keyboard, with the usual Ctrl+F shortcut to start a search and F3 to repeat it.

The form is small. Its constructor builds a single RichTextBox that fills the window, and `nactiNapovedu` loads the RTF from the main folder's `docs\help.rtf`. If loading fails, the exception goes to `clPomocna.ExceptionPomocnaFC`. After that the user can only scroll and read. `richTextBoxHelp` is ReadOnly and docked Fill, and the form sets up no key handling. That is the gap. The help document is the only thing this window shows, so finding text in it is the natural next step for the window.

The RichTextBox already has `Find(string, int, RichTextBoxFinds)`. It returns the index of the match, or -1 if there is none, and it selects the match. I use that rather than searching `richTextBoxHelp.Text` with `IndexOf` and then setting SelectionStart and SelectionLength myself. Find works on the control's own text positions, so the selection always lines up with what is on screen. I pass `RichTextBoxFinds.None`, which means no MatchCase, so the search ignores case. That is the friendlier default for a help text.

For input I put a plain TextBox, `textBoxFind`, docked Top above the rich box. I considered a separate find dialog, but that means a second form to manage. The OpenForms checks in the tests count `HelpForm3` instances, and a child dialog would make that lifecycle more complicated. An inline box also needs no new types. In `InitializeComponent` I add the rich box to Controls first and the find box second. Docking handles the later-added control first, so the find box takes the top strip and the Fill box gets the rest of the window. The rich box keeps TabIndex 0, so focus on opening stays where it is today.

Repeated searches need a start position. I keep `iPoziceHledani`, the index just after the last match. `najdiDalsi` searches from there. If nothing is found and the search did not start at 0, it searches again from 0, which gives the wrap-around. If it still finds nothing, it resets the position to 0 and leaves the current selection alone. When the search text changes, the `TextChanged` handler resets the position to 0, so a new term always starts at the top. An empty search text returns at once.

Here is an example. The loaded text begins "Open file. Open folder." and the user searches for "open". The first Enter calls Find from 0, which returns 0 and sets the position to 4. The second calls Find from 4, which returns 11 and sets the position to 15. The third finds nothing from 15, falls back to searching from 0, and selects the first "Open" again. With the present code none of this is possible: the window has no input except scrolling. If the help file fails to load, TextLength is 0. The guard then sets the start to 0, Find returns -1, the position stays 0, and nothing throws.

One detail matters for the selection to be seen at all. RichTextBox hides its selection when it loses focus. While the user types in the find box, the rich box is not focused, so without a change the matches would be selected but invisible. I set `HideSelection = false` on `richTextBoxHelp`, and after each match I call `ScrollToCaret` so the match is brought into view in a long document.

Keyboard handling has two layers. On `textBoxFind`, Enter runs `najdiDalsi`, and `SuppressKeyPress` stops the single-line box from beeping. On the form I turn on `KeyPreview` and handle KeyDown. Ctrl+F focuses the find box and selects its text so the user can type over it. F3 runs the next search from anywhere in the window and marks the key handled. With KeyPreview, Enter in the find box reaches the form handler first. That handler ignores Enter, so the box's own handler still gets it and there is no double search.

Some things must stay as they are. The constructor signature, the `HelpForm3` name, the Dispose logic and the loading path and error handling do not change, so `new HelpForm3()` in the main form and the OpenForms checks behave as before. `components` is still null because the new control is created directly, the same way as the rich box. The header comment at the top describes the window as only a read-only rich text box, so I update it to mention the find box and the keys.

A test should check several things: that successive searches for a repeated word walk through the matches in order and then wrap to the first; that a search for text that does not occur leaves the selection unchanged; that changing the search text restarts from the top; and that searching with an empty document or an empty search text neither throws nor moves the selection.

@@ -1,6 +1,7 @@
 /*
  * Help window: a read-only rich text box that loads docs\help.rtf from the main folder. The menu
- * handler opens it only after it has checked that the file exists.
+ * handler opens it only after it has checked that the file exists. A find box above the text
+ * searches it: Enter or F3 jumps to the next match (wrapping to the top), Ctrl+F focuses the box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTextBoxHelp;
+        private System.Windows.Forms.TextBox textBoxFind;
+        /// <summary>
+        /// Index just after the last match; the next search starts here.
+        /// </summary>
+        private int iPoziceHledani = 0;
 
         public HelpForm3()
         {
@@ -45,6 +51,59 @@
             }
         }
 
+        private void najdiDalsi()
+        {
+            string sHledany = textBoxFind.Text;
+            if (sHledany.Length == 0)
+                return;
+            int iStart = iPoziceHledani;
+            if (iStart >= richTextBoxHelp.TextLength)
+                iStart = 0;
+            int iNalez = richTextBoxHelp.Find(sHledany, iStart, RichTextBoxFinds.None);
+            if (iNalez < 0 && iStart > 0)
+            {
+                // Nothing below the last match, so wrap around to the top.
+                iNalez = richTextBoxHelp.Find(sHledany, 0, RichTextBoxFinds.None);
+            }
+            if (iNalez < 0)
+            {
+                iPoziceHledani = 0;
+                return;
+            }
+            iPoziceHledani = iNalez + sHledany.Length;
+            richTextBoxHelp.ScrollToCaret();
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // A new search term starts from the top again.
+            iPoziceHledani = 0;
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                najdiDalsi();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HelpForm3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                najdiDalsi();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,12 +116,14 @@
         private void InitializeComponent()
         {
             this.richTextBoxHelp = new System.Windows.Forms.RichTextBox();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // richTextBoxHelp
             // 
             this.richTextBoxHelp.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBoxHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTextBoxHelp.HideSelection = false;
             this.richTextBoxHelp.Location = new System.Drawing.Point(0, 0);
             this.richTextBoxHelp.Name = "richTextBoxHelp";
             this.richTextBoxHelp.ReadOnly = true;
@@ -70,12 +131,25 @@
             this.richTextBoxHelp.TabIndex = 0;
             this.richTextBoxHelp.Text = "";
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxFind.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(600, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
             // HelpForm3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 450);
             this.Controls.Add(this.richTextBoxHelp);
+            this.Controls.Add(this.textBoxFind);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpForm3_KeyDown);
             this.Name = "HelpForm3";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Help";
